The assembly length derived from coordinate systems ignores the document unit. When a tool assembly is in inches and no measured LTA exists, the distance from MCS to the CRP system, or to machining zero, is taken from the metric origins. The result is then reported as inches. For the machining-zero case, a metric Z is also mixed with a cutting length or drill depth that is already in document units. Inch assemblies should get this length in inches, as the STP length helpers already do. Metric assemblies must keep today's results.

When no usable measured LTA exists, `AssemblyLta` first tries to derive the length from coordinate systems. It asks `CloudAssembly.GetCrpCoordinateSystem()` for the CRP system and takes `iscsCs.Origin.Z`. If there is no CRP, it falls back to the machining-zero system, takes its `Origin.Z` and subtracts the mill's `CuttingLength` or the drill's `DepthOfCutMaximum`. The result is then subtracted from the MCS Z, `mcsCs?.Origin.Z ?? 0d`, and wrapped in a `ValueEx<double>` with no substitution attached.

Every Z in that path is read from `Origin`. In the same class, `DistanceZBetweenCS` shows that reference points carry two origins. It returns the absolute value of `to.ImperialOrigin.Z - fromItem.ImperialOrigin.Z` when the target unit is `ToolAssembly.UnitType.Inch`, and uses `Origin` otherwise. So `Origin` is the metric origin, and an inch result has to come from `ImperialOrigin`. `AssemblyLta` never makes that choice, so for an inch document it returns a millimetre number.

The rest of the property already works in the document unit. The constructor builds `MeasurementProperties`, `ToolProperties` and `InsertProperties` with `CloudAssembly.DocumentUnit`. The measured LTA and OAL, and the holder and tool item sums, therefore come out in that unit. The caller that builds the ETL tool constructs `EtlTool` with `CloudAssembly.DocumentUnit` and stores `AssemblyLta` as the overall length. An inch tool therefore gets a metric figure stored as inches. The coordinate-system branch is the only path in `AssemblyLta` that breaks this, and it runs before the OAL and item-sum fallbacks. So whenever an assembly has a CRP or a machining-zero system, it is the branch that decides the result.

Here is an example with an inch document. The MCS sits at Z 0, and the CRP has `Origin.Z` of -120 and `ImperialOrigin.Z` of about -4.724. Today the property returns 120, which ends up as a 120 inch overall length. With the fix it returns about 4.724, which is the actual length in inches.

The machining-zero branch is worse, because it mixes units within one subtraction. `CuttingLength` and `DepthOfCutMaximum` are probably read through `ToolProperties`, so they come out in the document unit. Take an inch mill with machining zero at `Origin.Z` -150 (`ImperialOrigin.Z` about -5.906) and a cutting length of 1.0. Today the code computes -150 - 1 = -151 and returns 151, which is millimetres minus inches. With the fix it computes -5.906 - 1 = -6.906 and returns about 6.906. That value has consistent units and matches the meaning the comment describes.

The fix is to read every Z in the coordinate-system branch in the document unit: the CRP Z, the machining-zero Z and the MCS Z. The switch between `ImperialOrigin` and `Origin` already exists inside `DistanceZBetweenCS`. Rather than add a second copy of it inside `AssemblyLta`, I move it into a small protected static helper. The helper takes a `ReferencePoint` and a `ToolAssembly.UnitType` and returns the matching Z. `DistanceZBetweenCS` and `AssemblyLta` then both call it, so the unit rule lives in one place. The coordinate systems returned by the assembly probably derive from `ReferencePoint`. `GetSTPLengthsByComplexity` casts the `ReferencePoint` it gets from `GetReferenceItem` to `CoordinateSystem`, which points that way. So the helper accepts them without any casts.

I considered an alternative: compute the metric length as today and divide by 25.4 at the end for inch documents. I reject it for three reasons. First, it needs the offset from `CuttingLength` or `DepthOfCutMaximum` converted back to millimetres before the subtraction, which adds more unit juggling in that branch. Second, it adds a conversion constant to this method, while the data already provides imperial origins. Third, it would not match `DistanceZBetweenCS`, which reads `ImperialOrigin` directly. The STP lengths and the assembly length should agree exactly for the same points, and both reading the same origin guarantees that.

A further option is to go through `DistanceZBetweenCS` itself. It does not fit, for two reasons. It applies `Math.Abs`, while `AssemblyLta` deliberately keeps the sign of MCS minus the CRP Z. It also has no place for the cutting-length offset, which must be subtracted from the machining-zero Z before the difference is taken. The shared helper is the right level of reuse: it returns a single Z, and each caller keeps its own arithmetic.

The unit for `AssemblyLta` is `CloudAssembly.DocumentUnit`, which I read once into a local next to `zIscsCoordinate`. The constructor reads the same value into its own local `unitType`, and callers probably pass it to `GetSTPLengths` as `unit` as well. It is probably of type `ToolAssembly.UnitType`, since `EtlTool` and the property accessors receive it and the STP helpers compare their `targetUnit` against `ToolAssembly.UnitType.Inch`. That still has to be checked when this compiles.

For a missing MCS, the current expression `mcsCs?.Origin.Z ?? 0d` treats the missing system as Z 0. I keep that rule with a plain conditional: the MCS Z in the document unit when an MCS exists, and 0 otherwise. Zero is zero in both units, so the example in the comment still holds, and I extend that comment to say the Z values are in the document unit. The value created there still carries no substitution, as before.

Metric documents, and any unit other than `Inch`, behave exactly as today. The helper returns `Origin.Z` for them, which is what `AssemblyLta` and `DistanceZBetweenCS` read now. `DistanceZBetweenCS` keeps its null checks, its preference for `toItem1` over `toItem2`, its `Math.Abs`, and its zero result when there is no target. Only the two origin reads move into the helper, so its comment about Z 10 and Z -40 giving 50 stays true. The measured LTA, the OAL fallback and the holder and item sums are untouched.

Two comments need updating. The overview comment at the top of `AssemblyLta` should say that the Z distance is taken in the document unit. The comment in the machining-zero branch should say that the Z being reduced is read in the document unit, so that it matches the unit of `CuttingLength` and `DepthOfCutMaximum`. I also fix the indentation of the machining-zero assignment, since that line is rewritten anyway.

Tests should cover both branches for both units. Case one is an inch assembly with a CRP at imperial Z -4.724 and MCS at 0; its LTA should be about 4.724, not 120. Case two is the same assembly in metric, which must still give 120. Case three is an inch mill with no CRP, machining zero at imperial Z -5.906 and cutting length 1.0, expected to give about 6.906. Case four is an inch assembly with a CRP but no MCS; it should give the negated imperial CRP Z. A further check should confirm that `DistanceZBetweenCS` still returns 50 for Z 10 and Z -40 in metric, and the imperial difference for inch.

Some edge cases remain unchanged. A tool that is neither a mill nor a drill still gets no offset. An assembly without a CRP or machining-zero system still falls through to the measured OAL and then the item sums. Since those paths never touch coordinate origins, they are unaffected.

@@ -63,7 +63,8 @@
     public virtual ValueEx<double> AssemblyLta
     {
       // The order is as follows. First the measured LTA is used. Next comes the Z distance from
-      // MCS to the CRP system, or to machining zero reduced by the cutting length or drill depth.
+      // MCS to the CRP system, or to machining zero reduced by the cutting length or drill depth,
+      // with every Z read in the document unit.
       // Then the measured OAL is used. Last comes a sum over the assembly items.
       get
       {
@@ -75,12 +76,14 @@
         }
 
         double? zIscsCoordinate = null;
+        var unitType = CloudAssembly.DocumentUnit;
         var iscsCs = CloudAssembly.GetCrpCoordinateSystem();
 
         if( iscsCs == null)
         {
-          // Without a CRP, the machining-zero system is used. Its Z is reduced by the mill's
-          // CuttingLength or the drill's DepthOfCutMaximum, and other tool kinds get no offset.
+          // Without a CRP, the machining-zero system is used. Its Z, read in the document unit
+          // like the offsets below, is reduced by the mill's CuttingLength or the drill's
+          // DepthOfCutMaximum, and other tool kinds get no offset.
           iscsCs = CloudAssembly.GetCoordinateSystem( CoordinateSystemType.MachiningZero);
 
           if( iscsCs != null)
@@ -95,20 +98,22 @@
               offsetFromMcs = drill.DepthOfCutMaximum.Value;
             }
         
-           zIscsCoordinate = iscsCs.Origin.Z - offsetFromMcs;
+            zIscsCoordinate = GetOriginZ( iscsCs, unitType) - offsetFromMcs;
           }
         }
         else
         {
-          zIscsCoordinate = iscsCs.Origin.Z;
+          zIscsCoordinate = GetOriginZ( iscsCs, unitType);
         }
 
         if( zIscsCoordinate.HasValue)
         {
           var mcsCs = CloudAssembly.GetMcsCoordinateSystem();
-          // A missing MCS counts as Z 0. For example, MCS Z 0 and CRP Z -120 give LTA 120. The
+          // A missing MCS counts as Z 0. All Z values are in the document unit, so an inch
+          // assembly gets an inch length. For example, MCS Z 0 and CRP Z -120 give LTA 120. The
           // value created here carries no substitution.
-          lta = new ValueEx<double>(( mcsCs?.Origin.Z ?? 0d) - zIscsCoordinate.Value);
+          var mcsZ = mcsCs != null ? GetOriginZ( mcsCs, unitType) : 0d;
+          lta = new ValueEx<double>( mcsZ - zIscsCoordinate.Value);
           return lta;
         }
 
@@ -526,14 +531,20 @@
       {
         // Inch results use the imperial origins. The result is never negative; for example, Z 10
         // and Z -40 give 50.
-        if ( targetUnit == ToolAssembly.UnitType.Inch)
-        {
-          return Math.Abs( to.ImperialOrigin.Z - fromItem.ImperialOrigin.Z);
-        }
-
-        return Math.Abs( to.Origin.Z - fromItem.Origin.Z);
+        return Math.Abs( GetOriginZ( to, targetUnit) - GetOriginZ( fromItem, targetUnit));
       }
       return 0;
+    }
+
+    protected static double GetOriginZ( ReferencePoint point, ToolAssembly.UnitType targetUnit)
+    {
+      // Inch results read the imperial origin, every other unit the metric origin.
+      if( targetUnit == ToolAssembly.UnitType.Inch)
+      {
+        return point.ImperialOrigin.Z;
+      }
+
+      return point.Origin.Z;
     }
 
     public void GetSTPLengthsByComplexity( ToolItem toolItem
